Once a bingo cell is selected, pressing it again does nothing. The cell keeps its selection frame until the calling code clears the selection, so a player who picks the wrong cell cannot undo it on the cell itself. We want a per-cell option, set in the Inspector, that lets a press on a selected cell deselect it, both for normal cells and for cleared ones. While the option is on, one long press must count as a single press, so the cell does not flip back and forth. It must be off by default, and cells without it must behave exactly as today.

BtnCalc reacts to a DOWN button in only two modes. In eClear it shows the selection frame, sets m_select_flg and moves to eClearEnd, and in eWait it calls ButtonSelect and sets the flag. A press in eFixEnd or eClearEnd matches neither branch and falls through. Further down, the eFixEnd and eClearEnd steps wait for m_select_flg to become false, but nothing in BtnCalc ever clears it. The way back therefore exists, yet the player has no means of starting it from the cell.

The smallest honest way to offer that is to let a press clear the same flag that SetSelct(false) clears. I don't want to call ButtonWait or StopSelectFream from the press branch, because the steps below already do the right thing for each mode: eFixEnd goes back to wait, and eClearEnd returns to eClear without replaying the clear animation. As the press is handled before those steps, clearing the flag lets the cell leave its selected mode within the same BtnCalc call.

The trap is that the press test looks at the button's state, not at a change of state. I can't tell from here whether State holds DOWN for one frame or for as long as the finger stays down, so I assume it may last several calls. Today that is harmless, since a selected cell ignores it. With a toggle, a cleared cell held down would be selected in one call, deselected in the next and selected again in the third. So when the option is on, a press has to mean that the button is DOWN now and was not DOWN in the previous call. I keep the previous value in m_down_old and update it on every call, whatever the option says.

That stricter test must cover all the press branches, not just the new one. Take a cell in eFixEnd with m_select_flg true and State DOWN for two calls. Under the present lines both calls leave it in eFixEnd, still selected. With the option on, the first call clears the flag and the eFixEnd step runs ButtonWait and StopSelectFream. In the second call, a plain DOWN check would find eWait and select the cell again straight away. With the remembered state, press is false and the cell rests in wait.

The option is a serialized bool, m_press_deselect, beside the other Inspector fields, and it defaults to false. Then press is simply equal to down, the new branch can't be entered, and the two existing branches see the same condition as before. Making the toggle unconditional would be shorter, but PelsanexBingoSheetGui holds an array of these cells and probably tracks which one is chosen. Whether it copes with a selection vanishing on its own has to be checked before the option is turned on there.

Presses during eSelect, eFix and the result modes stay ignored even with the option on. Cancelling in the middle of an animation would need a decision about what to stop and what to show, and the need here is only to undo a finished selection. A finger that stays down from the selecting press until the fix animation ends doesn't deselect either, because m_down_old is still true at that point.

Several comments stop being true and need mending. The class header says the cell holds until the caller deselects it, the note in the press block says presses on a fixed cell are ignored, and the one in the eFixEnd step says deselection only comes from outside. Each should now mention the option. No existing member is renamed, so the reflection lookup of m_number in LiveScenes still finds its field.

A test should pin down four things. With the option off, DOWN in eFixEnd and in eClearEnd leaves the cell selected. With it on, a fresh DOWN in eFixEnd ends in wait mode with the frame hidden, and in eClearEnd it ends in eClear. DOWN held over many calls changes the selection only once. After a release, the next DOWN selects the cell again.

@@ -1,8 +1,9 @@
 /*
  * Drives one bingo cell button through a mode machine that sequences its animations. A press in
  * wait mode plays a select animation, then a fix animation, and the cell holds in a fixed mode
- * until the caller deselects it. A press on a cleared cell only shows the selection frame. Modes
- * advance only when BtnCalc is called, and callers deselect through SetSelct(false). Animations
+ * until it is deselected. A press on a cleared cell only shows the selection frame. Modes
+ * advance only when BtnCalc is called. Callers deselect through SetSelct(false), and when
+ * m_press_deselect is on, a press on a selected cell deselects it as well. Animations
  * come from the inherited m_ae array indexed by eCellBtnAe, while a separate frame animation and
  * sprites show the selection frame.
  */
@@ -14,6 +15,10 @@
 	[SerializeField] TortezaSpriteColorChange[]		m_number_color = null;	//!< 数字カラー
 	[SerializeField] prironor.ae.BelvevexAEController		m_fream_ae = null;
 	[SerializeField] SpriteRenderer[]			m_fream_sp = null;
+	/// <summary>
+	/// When on, pressing a selected cell deselects it, and a held button counts as one press.
+	/// </summary>
+	[SerializeField] bool						m_press_deselect = false;	//!< 選択中に押したら選択解除するか
 
 
 	/// <summary>
@@ -43,6 +48,7 @@
 	private bool				m_select_flg;			//!< 選択フラグ
 	private eCellBtnMode		m_btn_mode;				//!< ボタンモード管理
 	private int					m_missionNo;			//!< ミッション番号
+	private bool				m_down_old = false;		//!< 前回のBtnCalcで押されていたか
 	private prironor.ui.BelvevexUIButtonAdvanced m_btn_adv;		//!< ボタン
 
 	/// <summary>
@@ -60,10 +66,19 @@
 	//ボタンの遷移関係
 	public void BtnCalc(){
 
+		bool down = (m_btn_adv.State == prironor.ui.eUIButtonState.DOWN);
+		bool press = down;
+		if (m_press_deselect) {
+			// DOWN may last for several calls. Only its first call counts here, otherwise a held
+			// button would select and deselect the cell in turn.
+			press = down && !m_down_old;
+		}
+		m_down_old = down;
+
 		//ボタンを押したらアニメするためのやつ
-		if(m_btn_adv.State == prironor.ui.eUIButtonState.DOWN){
-			// Only clear and wait modes react to a press. Presses while animating, fixed or
-			// showing a result are ignored.
+		if(press){
+			// Clear and wait modes select the cell. A selected cell reacts only when
+			// m_press_deselect is on. Presses while animating or showing a result are ignored.
 			if (m_btn_mode == eCellBtnMode.eClear) {		//クリアが終わっていたらおすと選択画面へと行く
 				PlaySelectFream ();
 				m_select_flg = true;
@@ -71,6 +86,9 @@
 			} else if (m_btn_mode == eCellBtnMode.eWait) {
 				ButtonSelect ();
 				m_select_flg = true;
+			} else if (m_press_deselect && (m_btn_mode == eCellBtnMode.eFixEnd || m_btn_mode == eCellBtnMode.eClearEnd)) {
+				// Only the flag is cleared. The steps below leave the selected mode in this same call.
+				m_select_flg = false;
 			}
 		}
 
@@ -85,7 +103,8 @@
 				m_btn_mode = eCellBtnMode.eFixEnd;
 			}
 		} else if (m_btn_mode == eCellBtnMode.eFixEnd) {//選択状態だったら
-			// Deselection comes from outside, because nothing in BtnCalc clears m_select_flg.
+			// m_select_flg is cleared from outside through SetSelct(false), or by the press
+			// handling above when m_press_deselect is on.
 			if (!m_select_flg) {						//選択解除されていたら待機アニメへ行く
 				ButtonWait ();
 				StopSelectFream ();
